Every fighter's timing and hit strength are fixed numbers inside the Game scene's builder. Animation frame rates, walk and knockback steps, and attack damage (10 for a punch, 12 for a kick) can only be changed by editing each state by hand. That makes it awkward to try a faster or slower match, or a softer or harder one.

The scene should offer two public settings that tune all fighters at once: an overall fighter speed and an overall damage scale. Both should default to today's behaviour, and values that make no sense should be rejected with a clear error.

Today fighter() builds each prefab from fifteen calls to state(). Each call takes a frame count, a frame rate and a horizontal movement, and copies them straight onto a BasicAnimation. The attacks get their damage through once(), which writes the literal it receives, 10 for punch and 12 for kick and midKick, into s.attackDamage. Every fighter named in fighters shares these numbers because all of them pass through the same two helpers. That is the useful part: state() and once() are the only two places where rate, step and damage reach a component. Tuning can be applied there instead of at fifteen call sites.

I want two public static fields on Scenes, fighterSpeed and damageScale, both defaulting to 1. They have to be public because the point is that something outside this file sets them. That could be a menu, the program entry point, or a test that wants a quicker match. They are read while game() builds its prefabs. Scenes.register() is what both the program and the play test call, so probably register only records the builders and game() runs later, when the scene loads. A value set after register but before the Game scene is built should therefore still take effect. That ordering is worth confirming once.

fighterSpeed scales both a.fps and a.horizontalMovement in state(). Scaling only fps would shorten every animation but leave walking and knockback covering the same ground per engine step. The fighter would look faster without actually getting anywhere faster. I expect horizontalMovement is applied per update rather than per animation frame, which is why both should move together. That still has to be checked in BasicAnimation. The frame count stays as written, so every frame is still shown, only in 1 / fighterSpeed of the original time. The reverse flag and the sign of the movement are untouched. Multiplying -0.01 by a positive speed keeps walkBackward and the knockbacks moving backward.

damageScale multiplies the damage inside once(). Non-attacking states pass 0, and 0 times any scale stays 0, so block, the ducks and the hit and knockback states still deal nothing. Their HitType markings are unchanged. I considered a per-move table or per-fighter overrides. However, every fighter here is built identically and its name only picks a GameSettings field and a VS-screen picture. A single scale matches what the scene actually distinguishes, and it keeps fighter() readable.

Some examples. Walking forward is built with 2 frames at fps 8 and movement 0.01. With fighterSpeed 1.5 the BasicAnimation gets fps 12 and movement 0.015. Block, written as 1 frame at fps 2, becomes fps 3. With damageScale 0.5 a punch deals 5 and both kicks deal 6. With both settings left at 1, every product is the written literal multiplied by exactly 1f. That product is the same float, so nothing changes for current callers.

The obvious edge cases are zero, negative and NaN. A speed of 0 gives every animation fps 0, which would freeze the fighters, and a negative speed would flip the movement direction and give a negative frame rate. Neither makes sense, so game() should reject them before building anything. A damage scale of 0 is legitimate, for a practice match with no damage, but a negative one would heal on a hit and should be refused. I write the checks as !(fighterSpeed > 0) and !(damageScale >= 0) rather than the plain comparisons, so that NaN fails them too; NaN <= 0 is false and would slip through.

For the error I use System.ArgumentOutOfRangeException with the field name, the offending value and a short message. It is in the standard library, needs no new using, and names exactly the setting at fault. Clamping silently to a minimum would hide a mistake in whoever set the value, so I prefer the exception.

The check goes at the very top of game(), before the AssetLoader or any other object is added. A bad setting then fails before the scene is half built, rather than after a dozen objects are already in the live list. The values are read at prefab build time, and Instantiate copies the prefab's components. Changing a setting therefore affects the next time the Game scene is built, not fighters already on screen. The fields' comment should say so.

Some comments also need mending. The header describing the scene builder should mention the two tuning settings. The remark that punch does 10 and the kicks 12 is only true at a scale of 1, so it should say that those are base values multiplied by damageScale. The field declarations carry their own explanation of what each one scales and what 1 means.

A test should pin down a few things. At the defaults, the built idle animation has fps 4 and the punch state has attackDamage 10. With fighterSpeed 2, walkBackward's animation has fps 16 and movement -0.02. With damageScale 0, kick's damage is 0 while its HitType is still HIGH. Building the scene with fighterSpeed 0, or with NaN, throws ArgumentOutOfRangeException before any fighter prefab is created. The test should also reset both fields to 1 afterwards, because they are static and would otherwise leak into later cases.

@@ -5,13 +5,32 @@
  * is a state graph made of State and BasicAnimation components, with transitions set by moves and
  * once. controls() makes the touch zones and swipe buttons and hands them back inside a
  * MachineInput. Wiring after add is fine because Engine runs Start only on the next frame.
+ * fighterSpeed and damageScale tune every fighter at once; they are read when game() builds the
+ * prefabs and must be set before then.
  */
 using UnityEngine;
 
 // The Game scene: the match's objects, the twelve fighter prefabs and the touch controls.
 public static partial class Scenes {
 
+	// Tuning for every fighter, read when the Game scene builds its prefabs, so a change takes
+	// effect the next time that scene is built. fighterSpeed multiplies each animation's frame rate
+	// and its horizontal movement by the same factor; damageScale multiplies every attack's damage.
+	// Both default to 1, which keeps the timing and damage written in fighter().
+	public static float fighterSpeed = 1;
+	public static float damageScale = 1;
+
 	static void game() {
+		// A speed of zero would freeze every fighter and a negative one would turn its movement
+		// around, so only positive speeds are accepted; damage may be zero but not negative. The
+		// negated comparisons also turn away NaN, for which every comparison is false.
+		if (!(fighterSpeed > 0)) {
+			throw new System.ArgumentOutOfRangeException("fighterSpeed", fighterSpeed, "must be above zero");
+		}
+		if (!(damageScale >= 0)) {
+			throw new System.ArgumentOutOfRangeException("damageScale", damageScale, "must not be negative");
+		}
+
 		AssetLoader loader = add<AssetLoader>("AssetLoader");
 		SpriteAtlas atlas = new SpriteAtlas();
 		atlas.spriteAtlasPath = "Fighters";
@@ -185,7 +204,8 @@
 		moves(walkBackward, punch, midKick, block, duckStart, walkForward, walkBackward, hitHigh, hitMid);
 		walkForward.NoMatch = idle;
 		walkBackward.NoMatch = idle;
-		// Punch does 10 damage and both kicks 12; block deals none and is marked BLOCKING.
+		// Punch does 10 damage and both kicks 12, each multiplied by damageScale; block deals none
+		// at any scale and is marked BLOCKING.
 		once(punch, HitType.HIGH, 10, idle);
 		once(kick, HitType.HIGH, 12, idle);
 		once(midKick, HitType.MID, 12, idle);
@@ -223,9 +243,12 @@
 		a.AnimationPath = "Fighters";
 		a.AnimationName = animation;
 		a.frames = frames;
-		a.fps = fps;
+		// The frame count stays; only the rate and the step scale, so each animation still shows
+		// every frame, in 1 / fighterSpeed of its written time. A positive speed keeps the sign of
+		// the movement, so backward steps stay backward.
+		a.fps = fps * fighterSpeed;
 		a.repeat = repeat;
-		a.horizontalMovement = movement;
+		a.horizontalMovement = movement * fighterSpeed;
 		a.reverse = reverse;
 		State s = go.AddComponent<State>();
 		s.charAnim = a;
@@ -249,7 +272,8 @@
 	static void once(State s, HitType hitType, float damage, State done) {
 		// Each such state ignores input until its animation ends, then moves to done.
 		s.hitType = hitType;
-		s.attackDamage = damage;
+		// A damage of 0 stays 0 whatever damageScale is.
+		s.attackDamage = damage * damageScale;
 		s.onlyAcceptInputAfterAnimationEnd = true;
 		s.animationDone = done;
 	}
